While the live event ranking screen is open, its repeating time refresh does the same work on every interval even when nothing on screen has changed. It searches the refresh button for its toggle each time and writes both texts again. Once the event has closed, it also blanks the time-left text before putting the closing text back. Make an interval with no new text cost close to nothing, both on first display and while the screen stays open. Players must see the same texts and the same button state at the same moments as today.

RefreshTimeText is the one piece of this screen that runs without the player doing anything. OnLoad hands it to Scheduler.Schedule with TimeLeftUpdateInterval, so it repeats for as long as the screen is up. Anything wasteful in it is paid again on every interval, which makes it the right place to save work.

I see three kinds of waste. The refresh calls GetComponent<SimpleToggle>() on refreshButton every time, although the toggle on that button is not something I expect to change while the screen lives. It assigns refreshButtonTimeText.Text and timeLeftText.Text whether or not the strings differ from what is already there. And it uses the view as scratch space: it writes the time-left string into timeLeftText, reads it back to see whether it is empty, and then writes the closing text over it.

That third habit is the worst one. Suppose the event has closed, GetLiveEventTimeLeft returns an empty string and GetLiveEventCloseText returns "Closed". Today each interval sets the view to "" and then to "Closed". Even if the TextView setter ignores a value equal to its current one, which I would have to check, it sees two real changes every time. Over sixty intervals that is 120 assignments to a text that looks constant, plus sixty component lookups. A text view probably has to lay out its glyphs again after a change, so these are unlikely to be free.

The cure is to settle the string in a local variable first, including the fallback to the closing text, and only then compare it with the view. In the closed case above, the first refresh finds something other than "Closed" in the view and writes it once; the following fifty-nine find "Closed" on both sides and write nothing. While the event is running, if two refreshes in a row both get "2 days", the second one leaves the view alone, and when the string becomes "1 day" it is written on that very interval. The fetch-time text follows the same rule.

For the comparison I read the view's own Text and do not keep a copy of the last string in a field. The present code already reads timeLeftText.Text back, so the getter is known to be usable. A separate copy could drift from the view if anything else wrote to it, and the refresh would then wrongly believe the display was right. Comparing with the view keeps today's self-correcting behaviour. If the getter ever returned something slightly different from what was set, the only consequence would be an extra assignment, which is what happens now anyway.

The toggle lookup moves behind a small private method that stores the component on first use. I considered fetching it in OnAwake, next to the other setup of the button, but RefreshTimeText is public, and tying it to a particular start-up step would add an ordering requirement that does not exist today. Looking it up on demand works from whichever caller comes first. If the component were missing, the first use would still fail at the same point as it does now.

I deliberately keep the assignment to IsOn.Value unconditional. Skipping it would mean either reading a property that these lines only ever write, or remembering the last value and trusting that nothing else flips the toggle. A press on the button might do exactly that, and the present refresh puts it right on the next interval. The expensive part of that line is more likely the lookup than the write, so the saving is kept without risking a stale button.

OnLoad repeats the whole refresh body inline before it starts the scheduler, with the same blank-then-fill sequence and its own lookup. If I changed only RefreshTimeText, the first display would keep the old pattern and the two copies would begin to differ. Calling RefreshTimeText from OnLoad gives the same texts and toggle state before the first interval, in the same order, and it fills the stored toggle at that point. The comments explaining the empty string and the mirrored toggle belong with the logic, so they move there.

Null needs a brief look. IsNullOrEmpty already treats a null time-left as closed, and it still does when applied to the local string. The inequality between strings is safe with null on either side, so a null closing text ends up in the view just as it would today.

A test should use a time-left source it can control. With a constant string, repeated refreshes should leave the text as it is and cause no further assignment; with a string that turns empty, the view should go straight to the closing text and never hold an empty value in between. It should also check that the toggle follows IsRankingFetchable in both directions, and that it is restored after something else has altered it.

@@ -1,7 +1,8 @@
 /*
  * Shows the live event ranking screen. LoadDM fetches ranking data before the screen appears.
  * OnLoad then fills the header and starts a repeating refresh of the time-left and fetch-time
- * texts, and OnUnload stops it. A toggle group picks between the reward view and a ranking list
+ * texts, which writes a text only when it differs from the one on display. OnUnload stops it.
+ * A toggle group picks between the reward view and a ranking list
  * fed from the top, nearby-player or friend list. The refresh button fetches again only while
  * LiveEventDM reports ranking as fetchable, then redraws the current tab. The entry point must be
  * bound before LoadAssets and OnLoad, since both use it.
@@ -57,6 +58,11 @@
 		/// which OnUnload checks before use.
 		/// </summary>
 		private IScheduler timeLeftUpdateScheduler = null;
+		/// <summary>
+		/// SimpleToggle of the refresh button, kept by GetRefreshButtonToggle so the repeating
+		/// refresh does not search the button's components on every interval.
+		/// </summary>
+		private SimpleToggle refreshButtonToggle = null;
 		private EntryPoint entryPoint = null;
 
 		#region Public Method
@@ -93,31 +99,29 @@
 		{
 			this.entryPoint.SetTitle(GetText("live", "ui_View_LiveEvent_LiveEventRanking_1"), null);
 			this.entryPoint.SetActiveUserStatus(false);
-			this.timeLeftText.Text = LiveEventDM.GetLiveEventTimeLeft();
+			// Refresh once here so the texts and the refresh button are right before the first
+			// interval has passed.
+			RefreshTimeText();
+
+
+			this.timeLeftUpdateScheduler = Scheduler.Schedule(TimeLeftUpdateInterval, RefreshTimeText);
+		}
+		public void RefreshTimeText()
+		{
+			string timeLeft = LiveEventDM.GetLiveEventTimeLeft();
 			// An empty time-left text is taken to mean the event has closed, so the closing text
-			// is shown in its place.
-			if (string.IsNullOrEmpty(this.timeLeftText.Text))
-            {
-				this.timeLeftText.Text = LiveEventDM.GetLiveEventCloseText();
-			}
-            this.refreshButtonTimeText.Text = LiveEventDM.GetFetchTimeText();
-            // The refresh button's toggle state mirrors whether a ranking fetch is allowed right
-            // now; RefreshTimeText keeps it current on each interval.
-            this.refreshButton.GetComponent<SimpleToggle>().IsOn.Value = LiveEventDM.IsRankingFetchable();
-
-
-			this.timeLeftUpdateScheduler = Scheduler.Schedule(TimeLeftUpdateInterval, RefreshTimeText);
-		}
-		public void RefreshTimeText()
-		{
-			this.timeLeftText.Text = LiveEventDM.GetLiveEventTimeLeft();
-			if (string.IsNullOrEmpty(this.timeLeftText.Text))
-			{
-				this.timeLeftText.Text = LiveEventDM.GetLiveEventCloseText();
-			}
-
-			this.refreshButtonTimeText.Text = LiveEventDM.GetFetchTimeText();
-			this.refreshButton.GetComponent<SimpleToggle>().IsOn.Value = LiveEventDM.IsRankingFetchable();
+			// is shown in its place. This is settled before the view is touched, so that a closed
+			// event does not blank and refill the view on every interval.
+			if (string.IsNullOrEmpty(timeLeft))
+			{
+				timeLeft = LiveEventDM.GetLiveEventCloseText();
+			}
+
+			SetTextIfChanged(this.timeLeftText, timeLeft);
+			SetTextIfChanged(this.refreshButtonTimeText, LiveEventDM.GetFetchTimeText());
+			// The refresh button's toggle state mirrors whether a ranking fetch is allowed right
+			// now. It is always written, so a state changed elsewhere is put right again.
+			GetRefreshButtonToggle().IsOn.Value = LiveEventDM.IsRankingFetchable();
 		}
 
 		public override void OnUnload()
@@ -137,6 +141,29 @@
 		#endregion
 
 		#region Private Method
+		/// <summary>
+		/// Returns the SimpleToggle of the refresh button, looking it up on first use only.
+		/// </summary>
+		private SimpleToggle GetRefreshButtonToggle()
+		{
+			if (this.refreshButtonToggle == null)
+			{
+				this.refreshButtonToggle = this.refreshButton.GetComponent<SimpleToggle>();
+			}
+			return this.refreshButtonToggle;
+		}
+
+		/// <summary>
+		/// Writes the text to the view only when the view holds a different one.
+		/// </summary>
+		private static void SetTextIfChanged(Jigbox.Components.TextView view, string text)
+		{
+			if (view.Text != text)
+			{
+				view.Text = text;
+			}
+		}
+
 		private void OnClickToggle()
 		{
 			// Index 0 shows the reward view and hides the list, and any other index does the
